An opened lesson can disagree with the library about where it sits in its course. The library lists a course by lesson sort order and then slug, but the reader numbers the lesson by the raw catalogue listing and takes the next lesson straight from the catalogue.

Number an opened lesson, and pick the one after it, by the same order the library shows. The last lesson of a course must never lead back to an earlier lesson of that course. Whatever the catalogue offers beyond the course, or for a lesson it does not list there, should stay as it is.

Two pieces of this class answer the question of what order a course runs in, and they answer it differently. Ordered sorts the result of LessonsOf by SortOrder and then by Slug with ordinal comparison. Lesson walks the result of LessonsOf exactly as it arrives and turns the loop counter into the one-based index. If the catalogue happens to list a course out of sort order, the number in the reader does not match the row the person tapped. That Ordered sorts at all suggests the listing order is not something to rely on.

The next lesson has a similar weakness. Lesson takes it from c.Next, so the order it follows is whatever the catalogue uses internally. I still have to check how Next walks the lessons, but nothing in Lesson ties its answer to the index computed just above it. A reader could be told they are on lesson 1 and then be sent somewhere other than the second row.

Take a course listed as sleep with sort order 3, body with 1 and breath with 2. Sorted, that is body, breath, sleep. Opening body today gives index 2, because it is second in the listing, and opening sleep gives 1. With the sorted list, body gets 1 and sleep gets 3. After body comes breath whatever Next says, and if Next answers body for sleep, that answer is discarded, because body is already behind the reader.

I want one definition of lesson order, so the two sort keys move into a small helper, InOrder, that both Ordered and Lesson call. Copying the OrderBy and ThenBy into Lesson would fix the number today but leave two copies to drift apart again. Sorting inside the catalogue is another option, but other code may read LessonsOf as listed, and the mismatch belongs to this class. InOrder takes the lessons themselves and not a course key, so each caller keeps its existing LessonsOf call.

For the next lesson I don't want to replace Next entirely. It may well step into the following course when a course ends, and dropping that would lose a useful invitation. So, for a lesson the course lists, Following returns the neighbour from the sorted list when there is one and only falls back to Next at the end of the course. There it accepts the catalogue's answer unless that lesson is in the same course list, in which case the result is null. Membership is tested by slug, the same comparison that finds the opened lesson.

The awkward cases should keep their present results. Without a catalogue, both index and nextMeta stay null. When the slug is not among the course's lessons, FindIndex gives -1, index stays null, and Following hands back exactly what Next returns, since there is no position to correct it with. Should a slug occur twice, the first match in sorted order wins. A catalogue that already lists its lessons in sort order gets the same numbers as before. The row for the next lesson is still built by Row from the same entitlement and warrior values, and the null-forgiving access to c remains sound because nextMeta is only assigned when a catalogue exists.

Both the live model and the preview call Lesson with the same signature, so neither needs to change; they simply receive a number and a next lesson that agree with the list. The cost is one sort of a single course each time a lesson is opened, which is small beside parsing the markdown. The opening comment and the summary on Lesson should say which order is meant, because the current comment beside index promises the catalogue's listing.

A test should build a catalogue whose listing order differs from its sort order and check the index and next slug for the first, middle and last lessons. It should include two lessons with equal sort order, to pin the slug tie-break, and a last lesson for which Next offers an earlier one from the same course, expecting null. An unlisted slug should still get a null index and the catalogue's own next lesson.

@@ -4,8 +4,8 @@
  * decorates each lesson with its lock. It converts the progress rows and asks LessonLogic for
  * per-course totals; Course then slices that result by key. Lesson reshapes one opened lesson into
  * reader facts: it parses each step's markdown and finds the lesson's one-based place in its
- * course and the lesson after it. Ctas later collects which tappable keys in that parsed text the
- * screen may act on.
+ * course and the lesson after it, both in the order Library uses. Ctas later collects which
+ * tappable keys in that parsed text the screen may act on.
  */
 using static CalneTo.Core.Learn.LearnText;
 
@@ -44,7 +44,10 @@
             ValueList.ToValueList(f.Lessons.Where(l => l.Course == key)), f.Progress, f.Warrior);
     }
 
-    /// <summary>One opened lesson — the same rows and steps the editor reads, in reader shape.</summary>
+    /// <summary>
+    /// One opened lesson — the same rows and steps the editor reads, in reader shape. Its
+    /// number and its next lesson follow the order the library shows.
+    /// </summary>
     public static LessonFacts Lesson(LearnLesson l, LearnCatalog? c, bool warrior, Func<string, bool> canOpen)
     {
         var split = l.Steps();
@@ -54,15 +57,18 @@
         var sources = split.Sources is { } md ? ValueList.ToValueList(LearnMarkdown.Parse(md)) : ValueList<LearnMarkdown.Block>.Empty;
         var meta = c?.Lesson(l.Slug);
         var course = c?.Courses.FirstOrDefault(x => x.Key == l.Course);
-        // index is the lesson's one-based position in its course as the catalogue lists it. It
-        // stays null without a catalogue or when the slug is not found.
+        // index is the lesson's one-based position in its course, in the order the library shows.
+        // It stays null without a catalogue or when the slug is not found. The next lesson is
+        // read off the same ordered list, so the two cannot disagree.
         int? index = null;
+        LearnLessonMeta? nextMeta = null;
         if (c is { } cat)
         {
-            var lessons = cat.LessonsOf(l.Course);
-            for (var i = 0; i < lessons.Count; i++) if (lessons[i].Slug == l.Slug) { index = i + 1; break; }
+            var lessons = InOrder(cat.LessonsOf(l.Course)).ToList();
+            var at = lessons.FindIndex(m => m.Slug == l.Slug);
+            if (at >= 0) index = at + 1;
+            nextMeta = Following(cat, l.Slug, lessons, at);
         }
-        var nextMeta = c?.Next(l.Slug);
         // The next lesson is decorated exactly like library rows, so its lock follows entitlement
         // and the warrior flag. c is non-null here because nextMeta could only come from it.
         var next = nextMeta is null ? null : Row(nextMeta, c!.Entitled, warrior);
@@ -113,7 +119,24 @@
 
     private static IEnumerable<LearnLessonMeta> Ordered(LearnCatalog c) =>
         c.Courses.OrderBy(course => course.SortOrder).SelectMany(course =>
-            c.LessonsOf(course.Key).OrderBy(l => l.SortOrder).ThenBy(l => l.Slug, StringComparer.Ordinal));
+            InOrder(c.LessonsOf(course.Key)));
+
+    /// <summary>One course's lessons in course order: sort order, then slug.</summary>
+    private static IEnumerable<LearnLessonMeta> InOrder(IEnumerable<LearnLessonMeta> lessons) =>
+        lessons.OrderBy(l => l.SortOrder).ThenBy(l => l.Slug, StringComparer.Ordinal);
+
+    /// <summary>
+    /// The lesson after position <paramref name="at"/> of an ordered course. Past the end, or
+    /// when the lesson is not in the course (a negative position), the catalogue decides.
+    /// </summary>
+    private static LearnLessonMeta? Following(LearnCatalog c, string slug, List<LearnLessonMeta> lessons, int at)
+    {
+        if (at >= 0 && at + 1 < lessons.Count) return lessons[at + 1];
+        var next = c.Next(slug);
+        // After the last lesson, anything from the same course would lead the reader backwards.
+        if (at >= 0 && next is not null && lessons.Any(m => m.Slug == next.Slug)) return null;
+        return next;
+    }
 
     /// <summary>
     /// A premium lesson is locked unless the account is entitled or the reader is a warrior;
